When a binding writes back through either Service description converter, the source is handed the display text itself, although it holds a number or a Service. The chosen value therefore cannot reach the source properly. Writing back a text that the converter shows for a Service should give that Service, as a number or as the member depending on the converter. Any other value should pass through as it does today.

Both ConvertBack methods consist of a single return of the value they are given. That is harmless as long as a binding only displays, but in a two-way binding the value coming back is the text on screen, and the source expects something else: a number for the first converter, a Service for the second, as the summary between the two classes says. A string arrives where neither type fits, so the update probably ends as a binding error and the source keeps its old value.

The reverse direction should be the exact inverse of the forward one, so I want it to ask Convert instead of keeping a second table of texts. Each ConvertBack walks the members of Service, runs each through its own Convert and returns the member whose text equals the incoming one. Repeating the member names in another switch is the obvious alternative, but then a member added to one direction could be forgotten in the other. The first converter passes and returns the member cast to int; the second passes and returns the member itself.

Take a member with the number 3 whose shown text is, say, "Red". Today the first converter's ConvertBack gets "Red" and returns the string "Red"; afterwards it returns the integer 3. The second one also returns "Red" today and afterwards returns the Service member. If the incoming value is already the integer 3 or a Service, it is not a string, so it skips the search and comes back unchanged, exactly as now.

Empty text needs care. Convert probably yields an empty string for members it has no text for, so an empty string could otherwise match the first such member and quietly overwrite the source. I leave empty text out of the search and return it as it came. Text that matches nothing also goes back unchanged: returning Binding.DoNothing would be quieter, but it would hide a wrong entry that the binding may flag today. The comparison is exact and case-sensitive, because the text to recognise is the one the converter itself produced. If two members ever share a text, the first one Enum.GetValues delivers wins; that has to be accepted, since the text alone cannot tell them apart.

A test should take each member that has a text, send it through Convert and then ConvertBack, and check both value and type: a boxed int from the first converter, a Service from the second. It should also pin down that an empty string, an unknown text, null and a value that is already a number or a Service come back untouched. I still have to check that the descriptions are distinct, because the round trip rests on that. The method signatures stay as they are, so existing bindings need no change.

@@ -59,6 +59,21 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A text that Convert shows for a member leads back to that member's number. Empty text
+            // names no member, so it is passed on as it came, like any other unmatched value.
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                IValueConverter forward = this;
+                foreach (Service s in Enum.GetValues(typeof(Service)))
+                {
+                    if (text.Equals(forward.Convert((int)s, typeof(string), parameter, culture)))
+                    {
+                        return (int)s;
+                    }
+                }
+            }
+
             return value;
         }
     }
@@ -108,6 +123,20 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Same reverse lookup as above, but the source gets the member itself, not its number.
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                IValueConverter forward = this;
+                foreach (Service s in Enum.GetValues(typeof(Service)))
+                {
+                    if (text.Equals(forward.Convert(s, typeof(string), parameter, culture)))
+                    {
+                        return s;
+                    }
+                }
+            }
+
             return value;
         }
     }
